In the Ai callback family, the rule for turning a root slot into its GCHandle is written out three times: in GetAiTarget, GetAi and FreeAiRoot. Each copy has to agree on the 32-bit read and the zero-slot behaviour. That rule should live in one place, and GetAiTarget and GetAi should plainly be the same lookup.

Today GetAiTarget and GetAi have identical bodies. Each reads the slot as a System.Int32, widens it to IntPtr, casts it to GCHandle and returns Target cast to Chilkat.Ai. FreeAiRoot repeats the same read and cast before calling Free and zeroing the slot. The only thing tying the two getters together is the comment in GetAi saying it reads the same slot. The explanation of the 32-bit slot and the throw on zero sits on just one of the three copies. If that decoding ever changes, for example the slot width, all three must change in step, and nothing enforces it.

I want one private helper, AiRootHandle, that performs the slot-to-GCHandle conversion and carries that explanation. GetAi resolves its target through the helper, GetAiTarget simply returns GetAi(c), and FreeAiRoot obtains its handle from the helper before freeing it. I considered only making GetAiTarget delegate to GetAi. That would still leave FreeAiRoot with its own copy of the decoding, and it is the copy whose correctness matters most, because its comment promises a zero slot throws. The helper is SecurityCritical because it hands out a raw GCHandle. Its callers are the existing SafeCritical GetAi and the Critical free routine, so the attribute layering stays as it is. I am doing this for Ai first, since the other families' comments point back to Ai as the reference.

Behaviour must not move. The cast from IntPtr to GCHandle still happens on the same value, so a zero slot still throws InvalidOperationException in both lookups and in a repeated FreeAiRoot. The read-before-Free, zero-after order in FreeAiRoot is unchanged. A test should pin down three things: GetAiTarget and GetAi return the same object for a live root, both throw after FreeAiRoot, and a second FreeAiRoot throws.

As an example, take a slot holding a live handle to some Ai instance. Both getters return that instance today and both still return it. For a slot holding 0 after FreeAiRoot, today each getter throws InvalidOperationException from its own cast. Under the new code the throw comes from the single cast in AiRootHandle.

@@ -127,20 +127,25 @@
 	[SecuritySafeCriticalAttribute]
 	internal static unsafe Chilkat.Ai GetAiTarget(AiRoot *c)
 	{
-		// The slot holds the handle as a 32-bit value, widened to IntPtr for the GCHandle
-		// conversion. A zero slot, as FreeAiRoot leaves it, makes the conversion throw.
-		IntPtr h = new IntPtr(*(System.Int32 *)c);
-		GCHandle gch = (GCHandle)h;
-		return (Chilkat.Ai)(gch.Target);
+		// Resolves through GetAi, so both return the same object.
+		return Module1.GetAi(c);
 	}
 
 	[SecuritySafeCriticalAttribute]
 	internal static unsafe Chilkat.Ai GetAi(AiRoot *c)
 	{
-		// Reads the same slot as GetAiTarget, so both return the same object.
-		IntPtr h = new IntPtr(*(System.Int32 *)c);
-		GCHandle gch = (GCHandle)h;
-		return (Chilkat.Ai)(gch.Target);
+		return (Chilkat.Ai)(Module1.AiRootHandle(c).Target);
+	}
+
+	/// <summary>
+	/// Converts the root slot to its GCHandle. The slot holds the handle as a 32-bit value,
+	/// widened to IntPtr for the conversion. A zero slot, as FreeAiRoot leaves it, makes the
+	/// conversion throw.
+	/// </summary>
+	[SecurityCriticalAttribute]
+	private static unsafe GCHandle AiRootHandle(AiRoot *c)
+	{
+		return (GCHandle)new IntPtr(*(System.Int32 *)c);
 	}
 
 	/// <summary>
@@ -154,8 +159,7 @@
 		// The slot is read before Free because the value means nothing once freed. Zeroing it
 		// afterwards makes a second call convert zero to a GCHandle, which throws
 		// InvalidOperationException, rather than freeing a handle value that may have been reused.
-		IntPtr h = new IntPtr(*(System.Int32 *)c);
-		GCHandle gch = (GCHandle)h;
+		GCHandle gch = Module1.AiRootHandle(c);
 		gch.Free();
 		*(System.Int32 *)c = 0;
 	}
